The wage slip by work area takes a position filter, like the other order prints, but ignores it and always prints every work step of the order. When a position is chosen, the slip should print only the work step that is, or contains, that position. The worker and machine filters stay unused for now, and the documentation should say so.

`LohnscheinNachWerkbereichDrucken` receives `FilterFapID`, `FilterArbeitskraftID` and `FilterMaschinenID`, but never reads them. It collects every direct child of `FEAuftrag.HauptPosition` that is an `Arbeitsgang` with a technology position that has `CanEigenleistung`, sorts them, and builds one row per work step. The print entry point passes the position, worker and machine chosen by the user into this method, so a user who picks one work step still gets the whole order. The history print already restricts its output by these IDs, so the wage slip is the odd one out.

I want to apply only the position filter, and apply it where the work steps are collected, before any row is built. That way the grouping by area, the Dummy separator rows and the print order all work unchanged on a smaller set. I could instead filter the finished rows, but the rows carry formatted text, barcodes, the order ID and the area ID, not the position ID, so filtering early is cleaner.

A position ID can also name something below a work step, such as a material position. Such a position belongs to exactly one work step, so I match a work step when it has the ID itself or when one of its `UnterPositionen` has it, at any depth. A small recursive helper does this and skips a null `UnterPositionen` collection.

A filter equal to the main position's ID names the whole order, so it behaves like 0 and keeps every work step. I leave the worker and machine filters alone. Resources here are pools, groups or single resources, and matching them against an ID would need members this method does not use. The documentation now says they are not evaluated.

Some examples. With all filters 0, as the tests pass, the slip is unchanged. Take an order with work steps 10 and 20 in different areas. Today it prints row 10, a separator and row 20 whatever filter is given. With `FilterFapID` set to the ID of step 20, only row 20 is printed. It forms a single group, so the trailing separator is dropped and no Dummy row remains. With the ID of a material position under step 20, the result is the same. With an ID that matches nothing, the table is empty, which is the honest result of such a filter.

A test should pin down four things: a filter of 0 returns both rows, a work-step ID returns one row, a sub-position ID returns its parent step, and the main position's ID returns everything.

@@ -300,10 +300,34 @@
         }
 
         /// <summary>
+        ///     Prüft, ob die Position selbst oder eine ihrer Unterpositionen (beliebig tief) die
+        ///     gesuchte ID hat.
+        /// </summary>
+        private static bool EnthältPosition(FertigungsauftragPosition Position, int PositionID)
+        {
+            if (Position.ID == PositionID)
+                return true;
+            if (Position.UnterPositionen == null)
+                return false;
+            foreach (FertigungsauftragPosition unterPosition in Position.UnterPositionen)
+            {
+                if (EnthältPosition(unterPosition, PositionID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     Die Druckmethode für die Lohnscheine nach Werkbereichen.
         /// </summary>
         /// <param name="FEAuftrag">PPS.Fertigungsaufträge.Fertigungsauftrag, der Auftrag</param>
         /// <param name="Quick">Boolean, ist das der Schnelldruck?</param>
+        /// <param name="FilterFapID">
+        ///     Position, auf deren Arbeitsgang der Lohnschein beschränkt wird; 0 oder die ID der
+        ///     Hauptposition drucken alle Arbeitsgänge
+        /// </param>
+        /// <param name="FilterArbeitskraftID">wird hier nicht ausgewertet</param>
+        /// <param name="FilterMaschinenID">wird hier nicht ausgewertet</param>
         public static PreviewForm LohnscheinNachWerkbereichDrucken(PPS.Fertigungsaufträge.Fertigungsauftrag FEAuftrag, bool Quick, int FilterFapID, int FilterArbeitskraftID, int FilterMaschinenID)
         {
             // A missing order throws here, whereas MAListeDrucken returns null.
@@ -366,12 +390,17 @@
                 if (FEAuftrag.HauptPosition != null)
                 {
                     // Only direct children of the main position count, and only work steps whose
-                    // technology position has CanEigenleistung set.
+                    // technology position has CanEigenleistung set. A position filter keeps only
+                    // the work step that is or contains the filtered position; 0 or the main
+                    // position's own ID keeps all of them.
+                    bool filterAufAG = FilterFapID != 0 && FilterFapID != FEAuftrag.HauptPosition.ID;
                     foreach (FertigungsauftragPosition fapChild in FEAuftrag.HauptPosition.UnterPositionen)
                     {
                         if (fapChild.Typ == WindowsControlLibrary.Interfaces.FapTyp.Arbeitsgang 
                             && fapChild.TechPosition != null && fapChild.TechPosition.CanEigenleistung)
                         {
+                            if (filterAufAG && !EnthältPosition(fapChild, FilterFapID))
+                                continue;
                             ags.Add(fapChild);
                         }
                     }
